Showing or hiding the filter bar or the detail area always throws the list back to the top. A player halfway down a long list who opens the filter loses their place and has to scroll down again. A screen should be able to opt in, per list and also from the inspector, to staying at the same relative position after either toggle. The option is off by default, so existing screens still jump to the top. A restore already waiting when the toggle happens must still win, and so must one requested afterwards.

Both changeDispDetail and changeDispFilter store the new flag and then call clippingReset. That recomputes the clip range, calls ResetPosition on the draggable panel and sets repositionClipping. For a fresh list this is right, since the list should start at the top. For a toggle on a list the player is already reading, the reset also discards the position, and neither method gives a caller a way to say otherwise.

A screen can work around this today by saving under a key and calling loadScrollLater after the toggle, but it then has to invent a key for something that only lives a few frames. The savedScroll dictionary is shared by every instance, so a temporary value there could also collide with a real saved position. I prefer to hold the ratio on the instance and let the countdown that already exists apply it. The switch is a public bool, keepScrollOnDispChange, which defaults to false, so a component that never sets it keeps the jump to the top.

Writing the ratio back straight after clippingReset is tempting but fragile. repositionClipping is a request that the panel probably handles in its own later update, and that would send the list to the top again. The callers that restore by key ask for a wait of 2 after their reset, so I use the same number. The ratio has to be read before the reset, because afterwards the scroll bar probably reports the top.

Take a scroll bar at 0.6 when changeDispFilter(true) is called. Under the present lines the list is reset and nothing brings it back, so it ends at the top. With the option on, 0.6 is remembered, loadWait goes from -1 to 2, the reset runs, and on the third LateUpdate setScroll receives 0.6. With the option off, the path is just clippingReset, as now.

The second case is both toggles in one frame, again from 0.6. The first call remembers 0.6 and sets loadWait to 2. If the second call read the bar again it would pick up the position after the reset and lose the 0.6. So the ratio is only taken when loadWait is below zero. The same rule protects a restore by key that is already pending: its target stays, and only the wait is raised to at least 2, because a new reset has just happened and a countdown about to expire could fire too early.

In the other direction, loadScrollLater has to win over a remembered ratio. It therefore clears the ratio along with setting the key, and LateUpdate falls back to getSaveScroll whenever there is no ratio. I keep that lookup at the moment of the restore instead of resolving the key up front, so a value saved under the key during the wait is still honoured. The guest screen calls changeDispDetail(false), then clippingReset, then loadScrollLater, and would still land on its saved position even with the option on.

What is kept is the ratio, not the distance in pixels. The trim changes the visible height, so the row at the top edge can shift slightly in the middle of a list, while the two ends stay the ends. Saved positions are already ratios, and toggling there and back returns to the same ratio without drift building up. Reading the bar moves into one private helper that saveScroll shares, and it still yields 0 when there is no vertical scroll bar. Without a bar there is no position to keep, so such a list simply stays at the top.

Tests should pin down that the option off leaves loadWait at -1 after a toggle, and that with it on 0.6 survives one toggle as well as two in the same frame. They should also cover a key restore requested before a toggle and one requested after it, each ending at the saved value. A plain clippingReset does not cancel a pending restore, so a screen that opts in and really wants the top straight after a toggle needs to ask for it differently; the comment on the option should say the position is restored a few frames later.

@@ -41,6 +41,11 @@
 	/// </summary>
 	public bool autoScrollSaveEnable;
 
+	/// <summary>
+	/// 詳細・フィルターの表示切り替え後もスクロール位置(割合)を保つか。数フレーム後に復元する(false:先頭に戻す)
+	/// </summary>
+	public bool keepScrollOnDispChange;
+
 	// 保存したスクロール位置(0:先頭～1:末尾)
 	private static Dictionary<string, float> savedScroll = new Dictionary<string, float>();
 
@@ -56,7 +61,16 @@
 	/// </summary>
 	private bool dispDetail = true;
 	private bool isAlreadyInit;
+	/// <summary>
+	/// Frames to wait before restoring the position after a display toggle, so the panel has
+	/// finished its own repositioning.
+	/// </summary>
+	private const int DispChangeWaitFrame = 2;
 	private string loadKey;
+	/// <summary>
+	/// Position to restore directly; null means the pending restore looks up loadKey instead.
+	/// </summary>
+	private float? loadRatio;
 	/// <summary>
 	/// -1 means no restore is pending; any value of 0 or more counts down once per LateUpdate.
 	/// </summary>
@@ -129,7 +143,7 @@
 			{
 				// With loadWait=2 this runs on the third LateUpdate (2→1, 1→0, then restore and
 				// drop to -1); with 0 it runs on the next one.
-				setScroll(getSaveScroll(loadKey));
+				setScroll(loadRatio ?? getSaveScroll(loadKey));
 			}
 			loadWait--;
 		}
@@ -164,12 +178,30 @@
 	}
 
 	/// <summary>
+	/// 表示切り替え後の再設定。keepScrollOnDispChange なら今の位置への復元を予約する
+	/// </summary>
+	void dispChangeReset()
+	{
+		if (keepScrollOnDispChange)
+		{
+			// Read before the reset moves the list. A restore that is already pending keeps its
+			// target, so two toggles in one frame don't pick up the reset position.
+			if (loadWait < 0)
+			{
+				loadRatio = getScroll();
+			}
+			loadWait = Mathf.Max(loadWait, DispChangeWaitFrame);
+		}
+		clippingReset();
+	}
+
+	/// <summary>
 	/// 詳細(上部の情報)の表示切り替えに合わせて表示範囲を変える
 	/// </summary>
 	public void changeDispDetail(bool disp)
 	{
 		dispDetail = disp;
-		clippingReset();
+		dispChangeReset();
 	}
 
 	/// <summary>
@@ -178,7 +210,18 @@
 	public void changeDispFilter(bool disp)
 	{
 		dispFilter = disp;
-		clippingReset();
+		dispChangeReset();
+	}
+
+	/// <summary>
+	/// 今の位置を割合で返す
+	/// </summary>
+	float getScroll()
+	{
+		init();
+		UIScrollBar bar = uiDraggablePanel.verticalScrollBar;
+		// Without a vertical scroll bar the position counts as 0 (the top).
+		return bar != null ? bar.scrollValue : 0f;
 	}
 
 	/// <summary>
@@ -186,10 +229,7 @@
 	/// </summary>
 	public void saveScroll(string key)
 	{
-		init();
-		UIScrollBar bar = uiDraggablePanel.verticalScrollBar;
-		// Without a vertical scroll bar, 0 (the top) is stored.
-		saveScroll(key, bar != null ? bar.scrollValue : 0f);
+		saveScroll(key, getScroll());
 	}
 
 	public void saveScroll(string key, float ratio)
@@ -211,6 +251,8 @@
 	public void loadScrollLater(string key, int frame_num)
 	{
 		loadKey = key;
+		// An explicit request replaces a position remembered by a display toggle.
+		loadRatio = null;
 		// Negative frame counts are clamped to 0, meaning the next frame.
 		loadWait = Mathf.Max(0, frame_num);
 	}
